When two or more players finish on the same total, the game-over screen gives them different places and picks the winner arbitrarily. A user tied for the lowest total can be shown in second place, hear the loss music and miss the win stats. Tied players should share a place, and a user tied for the lowest total should count as the winner.

The coroutine sorts `players` with `List.Sort`, comparing only `GetTotalPoints()`. Places then come straight from the sort position: slot `i` gets place `i + 1`. After that, `winner = players[0]` decides everything about the outcome: the win stats, whether `starParticle` shows, and whether the win or loss clip plays. `List.Sort` is not a stable sort, so when totals are equal the order among the tied players is not defined. Two things follow. Tied players are shown with different places even though nothing separates them. More importantly, when the user shares the lowest total with a bot, whether the user is `players[0]` is effectively luck.

Take totals of 7 for the user, 7 for a bot and 12 for another bot. Today the result is either user first and bot second, or bot first and user second. In the second case the user sees place 2, hears `music_loss_clip`, and `lechuckStatPlaysWon` is not recorded, although nobody beat them. After the fix the order is user, bot, bot. The places are 1, 1 and 3, the user is `winner`, and the win music and stats follow. With distinct totals of 12, 5 and 9 nothing changes: the order is 5, 9, 12 and the places are 1, 2, 3.

I see two ways to get a tied user recognised. I could add a separate flag that checks whether any user player's total equals the lowest, and replace every `winner.isUserPlayer` with it. That touches the stats branch, the particle and the music. The simpler way is to break ties in the comparer so the user player sorts ahead of others on equal points. Then `players[0]` is the user whenever the user is tied for lowest, and all the existing `winner.isUserPlayer` checks work unchanged. The comparer falls back to `y.isUserPlayer.CompareTo(x.isUserPlayer)`, which returns a negative value when only `x` is the user. It stays consistent, returning 0 for two bots or for the same element, so the sort contract holds. Ties among bots can still land in either order, but that does not matter once they share a place.

For the places I use standard competition ranking. A running `place` starts at 1 and jumps to `i + 1` only when a player's total differs from the previous player's. Since the list is already sorted, comparing neighbours is enough. The third argument to `SetPlayer` is still `players.Count`, and slot indexing does not change, so the requirement that `gameOverWinners` have at least as many entries as players is unaffected. The sort comment needs to mention the shared places and the tie-break.

A test should end a round with the user tied for the lowest total and check that the user's slot shows place 1, that the tied bot also shows place 1, and that the next player's place skips to 3. A second case with a bot alone on the lowest total should still give the user a loss.

@@ -80,9 +80,15 @@
 		popupContainer.SetActive(true);
 
 		// Ascending order, so players[0], taken as the winner, has the lowest total; e.g. totals
-		// 12, 5, 9 become 5, 9, 12, and place 1 goes to the 5-point player.
+		// 12, 5, 9 become 5, 9, 12, and place 1 goes to the 5-point player. Players on equal
+		// totals share a place, and the user player sorts first among them, so a user tied for
+		// the lowest total is taken as the winner.
 		players.Sort(delegate (Player x, Player y) {
-			return x.GetTotalPoints().CompareTo(y.GetTotalPoints());
+			int byPoints = x.GetTotalPoints().CompareTo(y.GetTotalPoints());
+			if (byPoints != 0) {
+				return byPoints;
+			}
+			return y.isUserPlayer.CompareTo(x.isUserPlayer);
 		});
 
 		winner = players[0];
@@ -110,9 +116,14 @@
 		PurseManager.instance.StopAutoRefreshCoins(); 
 
         int i = 0;
+        int place = 1;
         foreach (Player player in players)
         {
-            gameOverWinners[i].SetPlayer(player, i + 1, players.Count);
+            // Equal totals keep the previous place; the next distinct total skips ahead (1, 1, 3).
+            if (i > 0 && player.GetTotalPoints() != players[i - 1].GetTotalPoints()) {
+                place = i + 1;
+            }
+            gameOverWinners[i].SetPlayer(player, place, players.Count);
             i++;
 		}
 
